When a broker cannot load its stored objects, the log does not help find the cause. For the binary format the warning names only the broker, not the file or the error. For the three XML formats nothing is logged at this point, and a file whose root object is not a collection is skipped silently. A damaged data contract file can also stay open after the failed read, which gets in the way of replacing it.

Every failed load should log a warning naming the broker, file and reason, and release the file. Exceptions that reach callers today must still reach them unchanged.

The load paths treat failure in three different ways, and none of them tells the whole story. The binary catch takes an `Exception` without a variable, so the type, message and stack trace are gone before either log call runs. What remains is "Unable to load persisted settings for" plus the broker's type name. Somebody reading that cannot tell a locked file from a failed cast, and has to work out the path alone.

The XAML, custom XML and data contract wrappers do the opposite: they catch nothing, and the comment in the XAML one says that errors travel on to `LoadFromFile` and `Initialize`. That is a reasonable policy, but a parser error often describes a position or an element and not the file it came from. The wrapper is the last place where `persistFile` is in hand, so the name should be recorded there. The third way is silence: `LoadPersistedObjects` returns at once when it gets null, which happens when the `as IEnumerable` cast fails on the root object.

Take a data contract file at, say, C:\App\Data\Sample.xml that was cut off halfway, read by a broker class called SampleBroker. Today `ReadObject` throws, the wrapper passes the exception on, and no line here mentions the path. With the change, a warning reads "Unable to load persisted settings for 'SampleBroker' broker from file 'C:\App\Data\Sample.xml': " followed by the full exception text, and then the same exception carries on. Now take a XAML file whose root is one single object that is not enumerable. Today the cast gives null and the method returns without a trace; afterwards the same warning ends in "the root object is not a collection", still without an exception.

I considered making the XML formats swallow errors as the binary one does. That would let a broker start without its stored objects after a damaged file, and a later save would probably overwrite what could still be rescued. I also considered wrapping the exception in a new one that carries the path, but that changes the type seen by anything further up that catches a specific one. Logging and then using a bare `throw` keeps both the type and the stack trace, so the startup behaviour is the same as before.

The three wrappers differ only in how they read the file, so I pass the reader in as a `Func<string, object>` and keep one try block for all of them. It has to surround the rebuilding of the objects too, because `LoadPersistedObjects` can fail on a stored object just as the parser can fail on the text. The null check moves to where the file name is known, and `LoadPersistedObjects` then only ever receives a real collection. The list of involved types is fetched inside the same block, so an error from an override of `GetPersistationTypesInvolved` is also reported against the file, which I find acceptable.

The data contract reader has a fault of its own. `reader.Close()` comes after `ReadObject`, so an exception jumps over it and the file handle stays open until the garbage collector gets round to it. That hinders anyone trying to replace the damaged file while the process runs. A `using` block closes the reader on both paths, and `CloseInput` makes that release the file.

Some things stay put on purpose. A missing file is still no failure and logs nothing, since the `File.Exists` checks remain ahead of the load. The short line to the custom text log keeps its wording, because something may search for it, and the fuller warning keeps the same opening words and the same categories. Brokers that override hooks such as `GetPersistationTypesInvolved` or `AfterLoad` need no change, as no signature they depend on moves.

A test should load a truncated data contract file, expect the original exception type, and then delete the file straight away to show that it was released. Another should use a root object that is not a collection and check that the call returns normally with a warning containing the path. For the binary format, a garbage file should still raise nothing, while the warning now includes the path and the exception text.

@@ -419,36 +419,65 @@
 						brokerObjects_ = new BusinessObjectList<T>(tmpList2);
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					TextLog.WriteToCustomLog("HPLsLog", "Unable to load persisted settings for '" + this.GetType().Name + "' broker");
-					Log.DebugWarning("Unable to load persisted settings for '" + this.GetType().Name + "' broker", "Persistence", false, ValreRenCategory.Everything, ValreRenCategory.System);
+					ReportLoadFailure(persistFile, ex.ToString());
 				}
 			}
 		}
 
 		protected virtual void LoadFromXamlFile()
 		{
-			// A missing file leaves the list unchanged. Errors while reading are not caught here,
-			// so they reach LoadFromFile and Initialize; the same holds for the two wrappers
-			// below.
+			// A missing file leaves the list unchanged. Errors while reading are logged with the
+			// file name and still reach LoadFromFile and Initialize; the same holds for the two
+			// wrappers below.
 			string persistFile = CalcPersistFileName();
 			if (File.Exists(persistFile))
-				LoadPersistedObjects(LoadFromXamlFile(persistFile) as IEnumerable);
+				LoadPersistedFile(persistFile, LoadFromXamlFile);
 		}
 
 		protected virtual void LoadFromCustomXmlFile()
 		{
 			string persistFile = CalcPersistFileName();
 			if (File.Exists(persistFile))
-				LoadPersistedObjects(LoadFromCustomXmlFile(persistFile) as IEnumerable);
+				LoadPersistedFile(persistFile, LoadFromCustomXmlFile);
 		}
 
 		protected virtual void LoadFromDataContractFile()
 		{
 			string persistFile = CalcPersistFileName();
 			if (File.Exists(persistFile))
-				LoadPersistedObjects(LoadFromDataContractFile(GetPersistationTypesInvolved(), persistFile) as IEnumerable);
+				LoadPersistedFile(persistFile, file => LoadFromDataContractFile(GetPersistationTypesInvolved(), file));
+		}
+
+		/// <summary>
+		/// Reads one file and loads its objects. A failure is logged with the file name, and the
+		/// exception then goes on to the caller. A root object that is not a collection is only
+		/// logged, and leaves the list unchanged.
+		/// </summary>
+		private void LoadPersistedFile(string persistFile, Func<string, object> readFile)
+		{
+			try
+			{
+				IEnumerable storedCopies = readFile(persistFile) as IEnumerable;
+				if (storedCopies != null)
+					LoadPersistedObjects(storedCopies);
+				else
+					ReportLoadFailure(persistFile, "the root object is not a collection");
+			}
+			catch (Exception ex)
+			{
+				ReportLoadFailure(persistFile, ex.ToString());
+				throw;
+			}
+		}
+
+		private void ReportLoadFailure(string persistFile, string reason)
+		{
+			string message = string.Format("Unable to load persisted settings for '{0}' broker from file '{1}': {2}",
+				this.GetType().Name, persistFile, reason);
+			Log.DebugWarning(message, "Persistence", false, ValreRenCategory.Everything, ValreRenCategory.System);
 		}
 
 		/// <summary>
@@ -458,10 +487,6 @@
 		/// </summary>
 		private void LoadPersistedObjects(IEnumerable storedCopies)
 		{
-			// Null comes from the 'as IEnumerable' cast when the file's root object is not a
-			// collection, and leaves the list unchanged.
-			if (storedCopies == null)
-				return;
 			List<T> loaded = new List<T>();
 			foreach (object stored in storedCopies)
 			{
@@ -691,13 +716,12 @@
 			XmlReaderSettings settings = new XmlReaderSettings();
 			settings.CloseInput = true;
 
-			// The reader opens the file itself, and CloseInput makes Close release the file as
-			// well.
-			XmlReader reader = XmlReader.Create(fileName, settings);
-
-			result = serializer.ReadObject(reader);
-
-			reader.Close();
+			// The reader opens the file itself, and CloseInput makes closing the reader release
+			// the file as well, also when ReadObject throws.
+			using (XmlReader reader = XmlReader.Create(fileName, settings))
+			{
+				result = serializer.ReadObject(reader);
+			}
 
 			return result;
 		}
